Every medium row attaches itself to the device view service (unit and online-mode changes) and to the application-wide language resource manager, and it never detaches. Rows that are deleted, replaced by the device's current medium, or dropped when the list is rebuilt stay reachable through those long-lived objects. They keep re-translating and raising notifications on every language change for as long as the program runs. A row needs a standard, disposable way to release all three subscriptions so its owner can free it. Until it is released, it should behave exactly as today.

The constructor of the row view model wires three subscriptions. It hooks `OperatingPressureUnitChanged` on the device view service to raise a change for `ConvertedOperatingPressure`. It hooks the service's `PropertyChanged` to forward `isOnlineModeActive` as `IsOnlineModeActive`. It hooks `languageChangedEvent` on `CMediaResources.languageResourceManager` to rerun `translateViewModel`. All three are anonymous lambdas that capture `this`, and the class never takes them off again. Nothing else in the class refers to those lambdas, so even a caller who wanted to detach the row has no way to do it.

This matters because of what the row subscribes to. The language resource manager is reached through a static member of `CMediaResources`, so it lives as long as the process. Its invocation list therefore roots every row ever constructed. The device view service is handed in from outside and is shared by every row in the list. The owning media list builds one row per medium and builds fresh rows when mediums are added or replaced. `GetFromTrovisViewCommand` replaces this row's medium, and `DeleteCommand` removes it. Each time, the owner probably discards the old view model and creates a new one, but the old one stays on the event lists forever.

The cost is more than memory. After a row is discarded, every language switch still runs `translateViewModel` on it. That rebuilds four strings and raises `PropertyChanged` for `TranslatedDensityCalculation` to no listener. Every unit switch raises `ConvertedOperatingPressure` on it, and every online-mode change raises `IsOnlineModeActive`. The work grows with the number of rows ever created, not with the number shown. A user who edits the database for a while builds up a trail of dead rows that all wake up on each language change.

The fix I want is a way for the row to release exactly what it acquired. For that, the handlers need stable identities. Lambdas cannot be removed unless they are stored, so I turn the three bodies into private instance methods: `onOperatingPressureUnitChanged`, `onTrovisViewServicePropertyChanged` and `onLanguageChanged`. The constructor subscribes them as method groups. Removing a delegate built from the same method on the same instance matches by target and method, so `-=` with the same method group detaches exactly this row's handler and no other row's. The method bodies are the old lambda bodies unchanged, so notifications keep the same property names and conditions.

The release itself belongs in `IDisposable`. The class already relies on `System` for `EventArgs` and `NotSupportedException`, so adding `IDisposable` to the base list next to `CNotifyPropertyChangedObject` needs no new import. `Dispose` removes the three handlers. Calling it twice is harmless, because removing a handler that is no longer attached is a no-op on a multicast delegate. That keeps the method free of state and avoids a disposed flag that would only guard against itself. I do not block the commands or the getters after disposal. The request is to detach, not to make the row unusable, and `ConvertedOperatingPressure` still computes its string on each read.

I also considered weak event subscriptions, which would need no cooperation from the owner. WPF's weak event managers match events by name and expect specific delegate shapes. The language event's delegate type is only known here from the `(object sender, EventArgs e)` lambda, and the unit event's argument type is not spelled out at all. Guessing those shapes inside a framework helper is riskier than an explicit detach. An explicit `Dispose` also fits how the owning list works: it knows when it drops a row, and can dispose the old one at that point.

The new handler signatures need care. The language handler takes `(object, EventArgs)`, which matches the old lambda's explicit parameter types, so it converts to whatever delegate type `languageChangedEvent` uses. The service's `PropertyChanged` is probably the ordinary `PropertyChangedEventHandler`, since the lambda reads `e.PropertyName`. Its handler therefore takes `PropertyChangedEventArgs`, which needs `System.ComponentModel` imported. The unit event's argument type was inferred by the lambda. It is probably `EventHandler` or an `EventHandler<T>` with an `EventArgs`-derived argument. An `(object, EventArgs)` method binds to either, through parameter contravariance in method group conversion. That still has to be checked against the service interface when the change compiles.

The base class `CNotifyPropertyChangedObject` probably does not declare a `Dispose` of its own. If it does, the compiler will warn about hiding, and the new method would need `override` instead. Either way the intent is the same: the row's own subscriptions go away when it is disposed.

The file-level comment currently ends by saying unit and online-mode changes are forwarded as notifications. I extend it to say the row stays attached to the service and the language manager until it is disposed. A reader then knows the subscriptions are held on purpose and who ends them. The constructor gets a short comment explaining why the handlers are methods rather than lambdas, so nobody folds them back into lambdas later.

The constructor keeps its order. It assigns the medium and service, creates the commands, subscribes the three handlers, and finally calls `translateViewModel(false)`. Subscribing before the first translation means a language change that races construction still reaches the row, exactly as it does now. Construction behaviour is otherwise untouched. An unsupported `densityCalculation` still throws `NotSupportedException` from the constructor. In that case the handlers are already attached to an object nobody can dispose, just as the lambdas were attached before. That leak only affects a constructor that has already failed, and it is outside this fix.

A concrete case makes the difference clear. Build a row for a medium with `EDensityCalculation.MANUAL`, then let the owner drop it. Today, each language change still sets `TranslatedDensityCalculation` to the `"EDensityCalculation.MANUAL"` language string on that dropped object. It raises one `PropertyChanged` for it, and the object cannot be collected. With the new lines, if the owner calls `Dispose` when dropping it, the language manager no longer holds the row, no translation runs, and the garbage collector can reclaim it.

A second case covers the unit event. A row with operating pressure 2.5 shows "2.5" while the service selects "bar". When the unit switches to "psi", a live row raises `ConvertedOperatingPressure` and the grid reads "36". That is unchanged before and after this work for a row that is still in use. For a disposed row, the switch no longer raises anything. Reading the property directly still returns "36", because the getter consults the service on each read.

Existing callers keep compiling and behaving the same. The list constructs rows with the same four-argument constructor, and the tests read the display strings and execute `MoveToTrovisViewCommand` and `GetFromTrovisViewCommand` exactly as before. None of them call `Dispose`, so rows they create stay attached, just as today. The owning list should probably start disposing the row it replaces or removes. That belongs to that class and is not part of this change.

A test should pin down three things. First, before disposal, raising the language change on a row still produces a `PropertyChanged` for `TranslatedDensityCalculation`, and a unit change still produces one for `ConvertedOperatingPressure`. Second, after `Dispose`, neither event produces any notification. Third, a second `Dispose` does not throw. A weak-reference check that a disposed, unreferenced row can be collected after a forced collection would cover the memory side, if the test fixture's service allows it.

@@ -5,11 +5,14 @@
  * translateViewModel at construction and again on each language change. The pressure string is
  * computed on every read, in the unit the view service currently selects. Unit and online-mode
  * changes on that service are forwarded as change notifications for the dependent properties.
+ * The row stays attached to the view service and to the language resource manager until it is
+ * disposed; whoever drops a row should dispose it so those long-lived objects release it.
  */
 namespace IXRIRIO.Trovis5007_TV4.UserDatabase.ViewModels
 {
     using System;
     using System.Windows.Input;
+    using System.ComponentModel;
     using System.Globalization;
 
     using IXRIRIO.Common;
@@ -20,7 +23,7 @@
     using IXRIRIO.StandardTrovis5007_TV4.UserDatabase.Services;
 
     public class CUserDatabaseMediumInfoViewModel
-        : CNotifyPropertyChangedObject
+        : CNotifyPropertyChangedObject, IDisposable
     {
         private bool m_isSelected;
 
@@ -86,16 +89,27 @@
             this.DeleteCommand = new CRelayCommand(() => { a_userDatabaseService.DeleteMediumInfo(this.MediumInfo); });
             this.MoveToTrovisViewCommand = new CRelayCommand(() => { this.m_userDatabaseMediaInfoTrovisViewService.SetCurrentMediumInfo(this.MediumInfo); });
             this.GetFromTrovisViewCommand = new CRelayCommand(() => { this.getFromTrovisViewCommandAction(a_userDatabaseService, a_userDatabaseMediaInfoTrovisViewService, a_viewModelSelection); });
-            this.m_userDatabaseMediaInfoTrovisViewService.OperatingPressureUnitChanged += (sender, e) => this.raisePropertyChangedEvent(nameof(this.ConvertedOperatingPressure));
-            this.m_userDatabaseMediaInfoTrovisViewService.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(IUserDatabaseTrovisViewService.isOnlineModeActive))
-                    this.raisePropertyChangedEvent(nameof(this.IsOnlineModeActive));
-            };
-            CMediaResources.languageResourceManager.languageChangedEvent += (object sender, EventArgs e) => this.translateViewModel();
+            // The handlers are methods rather than lambdas so that Dispose can detach exactly
+            // these subscriptions again; the service and the language manager outlive the row.
+            this.m_userDatabaseMediaInfoTrovisViewService.OperatingPressureUnitChanged += this.onOperatingPressureUnitChanged;
+            this.m_userDatabaseMediaInfoTrovisViewService.PropertyChanged += this.onTrovisViewServicePropertyChanged;
+            CMediaResources.languageResourceManager.languageChangedEvent += this.onLanguageChanged;
             // Fills the display strings without raising notifications, since nothing observes the
             // row yet.
             this.translateViewModel(false);
+        }
+
+        /// <summary>
+        /// Detaches the row from the device view service and from the language resource manager,
+        /// so that a row which is no longer shown can be collected and no longer reacts to unit,
+        /// online-mode or language changes. Calling it more than once is harmless. The commands
+        /// and the display strings stay usable afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            this.m_userDatabaseMediaInfoTrovisViewService.OperatingPressureUnitChanged -= this.onOperatingPressureUnitChanged;
+            this.m_userDatabaseMediaInfoTrovisViewService.PropertyChanged -= this.onTrovisViewServicePropertyChanged;
+            CMediaResources.languageResourceManager.languageChangedEvent -= this.onLanguageChanged;
         }
 
         /// <summary>
@@ -112,6 +126,31 @@
             {
                 a_viewModelSelection.SelectViewModelOfItem(currentTrovisViewMedia);
             }
+        }
+
+        /// <summary>
+        /// Recomputes the display strings when the language changes.
+        /// </summary>
+        private void onLanguageChanged(object a_sender, EventArgs a_eventArgs)
+        {
+            this.translateViewModel();
+        }
+
+        /// <summary>
+        /// Announces the pressure string again, since it is computed in the newly selected unit.
+        /// </summary>
+        private void onOperatingPressureUnitChanged(object a_sender, EventArgs a_eventArgs)
+        {
+            this.raisePropertyChangedEvent(nameof(this.ConvertedOperatingPressure));
+        }
+
+        /// <summary>
+        /// Forwards online-mode changes of the view service as changes of IsOnlineModeActive.
+        /// </summary>
+        private void onTrovisViewServicePropertyChanged(object a_sender, PropertyChangedEventArgs a_eventArgs)
+        {
+            if (a_eventArgs.PropertyName == nameof(IUserDatabaseTrovisViewService.isOnlineModeActive))
+                this.raisePropertyChangedEvent(nameof(this.IsOnlineModeActive));
         }
 
         private void translateViewModel(bool a_raisePropertyChangedEvents = true)
